The selector control only works if its properties are set in one particular order. If the object lists are assigned before both display styles, both grids stay empty until the user happens to move something. A display style or sort order assigned after the lists is likewise ignored until the next refresh. Whatever the order of assignment, the grids should always reflect the current lists, styles and sort, as soon as both styles are known. Assigning a style or sort should therefore take effect at once, even while the lists are still empty. The default order stays as given.

The header comment states the weakness openly: refresh does nothing until both display styles are set, and setting a style does not refresh. The two list setters call refresh, but AllObjectsDisplayStyle, SelectedObjectsDisplayStyle and Sort are plain auto-properties that only store a value. So three of the five inputs to the grids change silently, and the comment asks every caller to compensate by setting the styles first.

Take all objects [a, b, c] and selected objects [b], assigned first, with the two styles assigned afterwards. Today the list setters call refresh while the styles are null, so nothing is drawn, and the style assignments then draw nothing either. Both grids stay blank although the control holds everything it needs. With the new setters, the first style still draws nothing because the other is null, and the second one fills the grids: [a, c] on the left and [b] on the right.

Sort has the same fault in a less obvious form. With the styles and the same lists already in place, assigning a descending sort today leaves a, c on the left, and the new order only shows up at some later refresh, such as the next move. With a setter that refreshes, the left list becomes c, a immediately. Fixing only the styles would leave this half of the problem behind, and the header would need another warning about order, so I treat the three properties alike.

The fix is to give each of them a backing field and a setter that stores the value and calls refresh, which is the pattern the list setters already follow. I could instead redraw when the control is first loaded or shown, but that would only cover the initial setup and would miss a style or sort replaced later. Throwing when the lists arrive before the styles would merely enforce the awkward rule. The existing check for null styles already makes the early calls harmless, so nothing new is needed there.

The constructor currently assigns the identity function through the Sort property. Once the setter refreshes, that line would start a refresh from inside the constructor; it would return early, since no style can be set yet, but it is a pointless call. I put the identity in the field initialiser instead and move its comment there. The default is then in place before the constructor body runs, and the lists still keep the order they were given.

Sort must still not be null, because refresh calls it unchecked. A null assigned while both styles are set now fails inside the assignment rather than at a later refresh, which at least points to the culprit. I say so in the property's summary and do not invent a meaning for null. A style set back to null makes refresh return early, so the grids keep what they last showed, and I leave that alone.

Existing callers keep their results. The views that own a selector hand over their lists through AllObjects and SelectedObjects, and those setters are untouched. A caller that sets both styles first now gets one refresh with empty lists before the real data arrives. That probably costs next to nothing, because assigning an empty selection leads to a similar binding, but it still has to be checked that the grid's column resizing copes with no rows at that early moment. Replacing a style later probably also clears the row highlight, while the chosen objects themselves are unaffected.

A test should assign the five properties in several orders and expect the same grid contents each time, with styles last as the main case. It should also replace Sort after the lists and expect the new order without any move, and confirm that one style alone still leaves the grids empty. The header comment has to change too, since its advice about order would otherwise be false.

@@ -3,8 +3,8 @@
  * and call refresh, and the buttons and double-clicks call move, which changes only
  * selectedObjects and then calls refresh. refresh rebuilds both grids, showing on the left the
  * objects not selected and on the right the selected ones, both passed through Sort. refresh does
- * nothing until both display styles are set, and setting a style does not refresh. Set both styles
- * before AllObjects or SelectedObjects, or the grids stay empty until the next move.
+ * nothing until both display styles are set. The setters of both styles and of Sort call refresh
+ * too, so the properties can be set in any order, and a later change of any of them shows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         private readonly BODataGridView selectedGrid = newGrid();
         private IList<T> allObjects = new List<T>();
         private List<T> selectedObjects = new List<T>();
+        private ClassDisplayStyle allObjectsDisplayStyle;
+        private ClassDisplayStyle selectedObjectsDisplayStyle;
+        // The default sort is the identity, so the lists keep the order they were given.
+        // refresh calls Sort without a check, so it must stay non-null.
+        private Func<IEnumerable<T>, IEnumerable<T>> sort = s => s;
 
         public Selector()
         {
@@ -59,9 +64,6 @@
             // only data rows move items.
             allGrid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) move(allGrid.SelectedItems<T>(), true); };
             selectedGrid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) move(selectedGrid.SelectedItems<T>(), false); };
-            // The default Sort is the identity, so the lists keep the order they were given.
-            // refresh calls Sort without a check, so it must stay non-null.
-            Sort = s => s;
         }
 
         private static BODataGridView newGrid()
@@ -82,14 +84,39 @@
             set { selectedLabel.Text = value; }
         }
 
-        public ClassDisplayStyle AllObjectsDisplayStyle { get; set; }
+        // The grids stay empty until both styles are set. Whichever style is set last fills them.
+        public ClassDisplayStyle AllObjectsDisplayStyle
+        {
+            get { return allObjectsDisplayStyle; }
+            set
+            {
+                allObjectsDisplayStyle = value;
+                refresh();
+            }
+        }
 
-        public ClassDisplayStyle SelectedObjectsDisplayStyle { get; set; }
+        public ClassDisplayStyle SelectedObjectsDisplayStyle
+        {
+            get { return selectedObjectsDisplayStyle; }
+            set
+            {
+                selectedObjectsDisplayStyle = value;
+                refresh();
+            }
+        }
 
         /// <summary>
-        /// Orders both lists.
+        /// Orders both lists. Must not be null. A new order applies at once.
         /// </summary>
-        public Func<IEnumerable<T>, IEnumerable<T>> Sort { get; set; }
+        public Func<IEnumerable<T>, IEnumerable<T>> Sort
+        {
+            get { return sort; }
+            set
+            {
+                sort = value;
+                refresh();
+            }
+        }
 
         public IList<T> AllObjects
         {
